A defending scout goes after enemy artillery only while it is inside one fixed intercept radius. That same radius decides both when a chase starts and when it ends, so artillery that drifts just past the edge is dropped at once and can be picked up again a moment later, leaving the scout dithering near the boundary. A scout already heading for an artillery piece should stay on it for a reasonable distance beyond that radius before giving up. Artillery it is not already chasing must still come as close as today to draw it out.

The defending branch of OnSetTeam registers two rules on its PathTargetPriorityFunc: first anything that has recently attacked the unit, then artillery whose squared distance is below m_interceptRangeSq. That second rule is a pure distance test. It gives the same answer whether the scout is sitting idle or has already spent several seconds driving towards the artillery in question, and that is the root of the problem.

With a single threshold, a target hovering around it flips the answer on small movements. Take speed 10 and range 20. OnSetTankDefinition computes 10 * 1.5 + 20 = 35 and stores 1225. Artillery at distance 34 gives 1156 and matches. If it backs off to 36, that is 1296 and the rule rejects it, although the scout may be closing in on it at full speed. At 34 again it matches again. When the rule rejects the target, the choice probably falls through to PathTargetBaseThreat or PathTargetGeneralLocation, which are attached right after it, so the scout may turn away and then turn back.

The natural cure is two radii: the present one to take up a chase, and a longer one to keep it. I derive the longer one in the same way, from movement time plus weapon range, because that keeps it proportional to how mobile the unit is. A flat bonus in world units would mean a lot to a slow scout and very little to a fast one. Three seconds, twice the existing 1.5, gives 50 for the example unit, a band 15 units wide. That figure is a tuning judgement and may well move after some play, so it sits in a named constant beside the existing one.

Simply raising the existing constant is not an answer. It would pull defenders out towards artillery they ignore today, and the flicker would only move to a larger circle. The requirement is that starting a chase stays exactly as demanding as now, so the value behind m_interceptRangeSq has to remain what it is.

The rule then needs to know whether this artillery is the one being chased. I could remember it in a field, but the predicate is the wrong place to write such a field: matching a candidate does not mean that the candidate gets chosen, and several may match in one pass. The pathfinder already knows where the unit is going, so comparing the candidate's transform with m_pathfinder.GetTarget() answers the question with no extra state to reset. If there is no path target, GetTarget presumably returns null, the comparison with a live transform is false, and the shorter radius applies.

Working the example through the new rule: artillery at 36 that is not the path target compares 1296 with 1225 and is rejected, just as now. The same artillery at 36 while it is the path target compares 1296 with 2500 and is kept. At 49 it is still kept, with 2401. At exactly 50 the comparison is 2500 < 2500, which is false, so it is released, and from then on it has to come back inside 35 to be taken up again. The strict comparison stays as it is at both radii.

Some edge cases fall out without special handling. Before OnSetTankDefinition has run, both squared radii are zero and nothing matches, which is what a zero intercept range gives today. Both are still read when the predicate is evaluated, so the order of OnSetTeam and OnSetTankDefinition remains irrelevant; the comment there needs to speak of two ranges instead of one. A definition with zero speed makes both radii equal to the weapon range, so the band disappears, which seems right for a unit that cannot chase.

If some other path-target component has already sent the scout towards an artillery piece, the longer radius applies to that piece as well. I am content with that, since the unit is on its way there in any case. A second artillery that comes inside the shorter radius during a chase matches too, and which of the two wins is still up to PathTargetPriorityFunc. The attacker rule also keeps its place ahead of this one, so a scout under fire can still be drawn off a chase.

One assumption deserves checking: that the pathfinder still reports the current target while PathTargetPriorityFunc evaluates its rules. If the target were cleared first, the candidate would never be recognised and the behaviour would quietly fall back to the single radius. That would be no worse than today, but it would defeat the purpose. BattleController attaches this component with a plain AddComponent call, which needs nothing new.

A test should use speed 10 and range 20 and pin four cases: artillery at 36 ignored when it is not the path target, kept at 36 when it is, released at 50, and ignored again at 36 after release. One more case at 34 without a path target confirms that the starting condition has not shifted.

@@ -120,19 +120,43 @@
 	}
 
 	/// <summary>
-	/// Computes the distance covered in INTERCEPT_RANGE_MOVEMENT_TIME seconds plus weapon range,
-	/// then squares it so it can be compared with sqrMagnitude without a square root. For example,
-	/// speed 10 and range 20 give (15 + 20)^2 = 1225.
+	/// Sets the two ranges used against artillery when defending: the intercept range, inside which
+	/// a chase starts, and the longer pursuit range, inside which a running chase goes on. For
+	/// example, speed 10 and range 20 give (15 + 20)^2 = 1225 and (30 + 20)^2 = 2500.
 	/// </summary>
 	public void OnSetTankDefinition(TankDefinition tankDef)
 	{
-		this.m_interceptRangeSq = tankDef.m_speed * INTERCEPT_RANGE_MOVEMENT_TIME + tankDef.m_range;
-		this.m_interceptRangeSq *= this.m_interceptRangeSq;
+		this.m_interceptRangeSq = SquaredReach(tankDef, INTERCEPT_RANGE_MOVEMENT_TIME);
+		this.m_pursuitRangeSq = SquaredReach(tankDef, PURSUIT_RANGE_MOVEMENT_TIME);
+	}
+
+	/// <summary>
+	/// Computes the distance covered in movementTime seconds plus weapon range, then squares it so
+	/// it can be compared with sqrMagnitude without a square root.
+	/// </summary>
+	private static float SquaredReach(TankDefinition tankDef, float movementTime)
+	{
+		float reach = tankDef.m_speed * movementTime + tankDef.m_range;
+		return reach * reach;
 	}
 
 	private void Update()
 	{
 		this.m_priorityTargetChooser.ChooseTarget();
+	}
+
+	/// <summary>
+	/// Says whether a defender should head for this artillery. A unit already on its way there keeps
+	/// going out to the pursuit range, while any other artillery has to come inside the shorter
+	/// intercept range first. The gap between the two keeps a target that hovers near the intercept
+	/// range from being picked up and dropped over and over.
+	/// </summary>
+	private bool IsWithinInterceptRange(BattleTarget artillery)
+	{
+		// Without a path target the comparison is false, so the shorter range applies.
+		bool isPursuing = artillery.transform == this.m_pathfinder.GetTarget();
+		float rangeSq = isPursuing ? this.m_pursuitRangeSq : this.m_interceptRangeSq;
+		return (base.transform.position - artillery.transform.position).sqrMagnitude < rangeSq;
 	}
 
 	private void OnSetTeam(bool isAttacker)
@@ -153,10 +177,10 @@
 		{
 			PathTargetPriorityFunc pathTargetPriorityFunc = base.gameObject.AddComponent<PathTargetPriorityFunc>();
 			pathTargetPriorityFunc.AddPriorityFunc((BattleTarget a) => this.m_attackers.IsAttacker(a.GetComponent<TeamObject>()));
-			// m_interceptRangeSq is read each time the predicate is evaluated, not when it is
-			// registered, so the range from OnSetTankDefinition applies whichever handler runs
-			// first.
-			pathTargetPriorityFunc.AddPriorityFunc((BattleTarget a) => a.m_armourType == BattleTarget.eArmorType.Artillery && (base.transform.position - a.transform.position).sqrMagnitude < this.m_interceptRangeSq);
+			// The intercept and pursuit ranges are read each time the predicate is evaluated, not
+			// when it is registered, so the values from OnSetTankDefinition apply whichever handler
+			// runs first.
+			pathTargetPriorityFunc.AddPriorityFunc((BattleTarget a) => a.m_armourType == BattleTarget.eArmorType.Artillery && this.IsWithinInterceptRange(a));
 			base.gameObject.AddComponent<PathTargetBaseThreat>();
 			base.gameObject.AddComponent<PathTargetGeneralLocation>();
 		}
@@ -205,6 +229,12 @@
 	/// </summary>
 	private const float INTERCEPT_RANGE_MOVEMENT_TIME = 1.5f;
 
+	/// <summary>
+	/// Seconds of movement added to weapon range when computing the pursuit radius. Must be longer
+	/// than INTERCEPT_RANGE_MOVEMENT_TIME, or a chase would end as soon as it starts.
+	/// </summary>
+	private const float PURSUIT_RANGE_MOVEMENT_TIME = 3f;
+
 	private PriorityTargetChooser m_priorityTargetChooser;
 
 	private PathFinder m_pathfinder;
@@ -227,6 +257,12 @@
 	private float m_interceptRangeSq;
 
 	/// <summary>
+	/// A squared distance; replaces m_interceptRangeSq for artillery that is already the path
+	/// target. See IsWithinInterceptRange.
+	/// </summary>
+	private float m_pursuitRangeSq;
+
+	/// <summary>
 	/// Set by OnSetTeam and read by ShouldStopToEngageAutoPath.
 	/// </summary>
 	private bool m_isAttacker;
